Archiving or publishing gets slower the more archives have piled up in the archives folder. To find the archive it just made, the command lists every archive before and after archiving. Each time, that listing walks into every existing archive bundle and through every folder of its app, symbols and metadata. Only the archive bundles themselves are wanted, and they never contain further archives. The listing should visit only the folders that can hold archives, so archive and publish stay quick however full the folder gets. The archive it reports must not change.

NewArchive tells the archive it just created apart from the older ones by taking two snapshots. It calls Archives before ArchiveAsync and again after it. Then it takes the single path in the second snapshot that is missing from the first. Archives picks ARCHIVES_DIR or the per-user Xcode archives folder and returns Directory.GetDirectories (root, "*.xcarchive", SearchOption.AllDirectories). So both archive and publish do this full scan twice on every run.

The cost is in SearchOption.AllDirectories. The pattern only filters which directories get returned. It does not stop the walk from entering a match. An .xcarchive is a bundle with a deep tree inside: Products, Applications, the .app with its Contents, MacOS and Resources folders, framework bundles, dSYMs. The recursive listing opens every one of those folders in every archive ever made, just to decide that none of them ends in .xcarchive. The work grows with the total size of all old archives, and the folder only grows over time. A developer who archives often pays more on each run.

Archive bundles do not contain other archives. Once the walk reaches a directory whose name ends in .xcarchive, it can record it and stop going down. Everything else is a container, such as the date folders the archives usually sit in, and still gets entered. The walk therefore goes as deep as the containers go, but never into a bundle. I write it with an explicit Stack of pending directories and Directory.EnumerateDirectories. Each directory's children are enumerated once: matches go into the result, everything else goes onto the stack. A recursive helper would work as well. The loop keeps it to one method and does not depend on how deeply someone nests ARCHIVES_DIR.

I considered assuming the layout of day folders holding archives and listing exactly two levels. That would be even cheaper. But it relies on how the flavor names and places its output, and on what a user puts under ARCHIVES_DIR. The current code finds archives at any depth, and I want to keep that. Stopping only at the bundles gives the same answer for any layout in which archives are not nested inside archives.

I also thought about pruning by modification time in the second snapshot. A directory's write time only changes when its direct children change, so a new archive two levels down would leave the root untouched. That pruning would be wrong, so I leave it out.

Archives now returns a HashSet<string> with ordinal comparison instead of an array. It is private and NewArchive is its only caller, so nothing outside the method sees the change. NewArchive removes the first snapshot from the second with ExceptWith and then calls Single on the rest. Before, Except had to hash the first array anyway. Now the snapshot already is a set and nothing is hashed twice. Single keeps its present behaviour: it throws if zero or more than one archive appeared during the run. The console messages "archived …", "archive: failed" and the not-a-Mac-application message stay the same. HashSet and Stack need System.Collections.Generic, so that import joins the others.

Take an example. The root holds day folders 2024-05-01 and 2024-05-02 with three archives between them. Each archive has Products, Products/Applications, the .app, its Contents with MacOS and Resources, and dSYMs. The present call opens the root, both day folders, all three archives and each of those inner folders. That is at least two dozen directory listings per snapshot, and the number rises with every framework or resource folder inside the apps. The new walk opens the root and the two day folders, three listings, and yields the same three paths. After a fourth archive appears in 2024-05-02, the second snapshot has four entries, ExceptWith leaves one, and that path is reported exactly as before.

Edge cases: if the root does not exist, Archives returns an empty set as it returned an empty array. If the root itself ends in .xcarchive, the old search did not return the root and the new loop does not either, because it only tests children. A directory named exactly ".xcarchive" matched "*.xcarchive" and also passes EndsWith. The one real difference is an .xcarchive nested inside another .xcarchive: the old search listed it and the new one does not. Archive bundles do not hold archives, so that path never shows up in practice. If a folder vanishes during the walk, EnumerateDirectories throws DirectoryNotFoundException, as GetDirectories could. An unreadable folder throws as before.

A test should point ARCHIVES_DIR at a temporary folder. It should contain a day folder with an archive that itself has a deep Products tree, plus one archive directly under the root, and check that Archives returns exactly those two paths. A second check should add a directory ending in .xcarchive inside an archive's Products folder and confirm it is not reported. That pins down that the walk stops at bundles. The existing archive and publish scenarios should still print the same archived path.

@@ -1,5 +1,6 @@
 // Host commands archive and publish: the IDE's Archive for Publishing and its distribution wizard, channels found through the manifest.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Addins;
@@ -62,19 +63,38 @@
 			Console.WriteLine ("archive: failed");
 			return null;
 		}
-		var made = Archives ().Except (before).Single ();
+		var after = Archives ();
+		after.ExceptWith (before);
+		var made = after.Single ();
 		Console.WriteLine ("archived {0}", made);
 		return made;
 	}
 
 	// Where the flavor creates archives: ARCHIVES_DIR or ~/Library/Developer/Xcode/Archives.
-	static string[] Archives ()
+	// An archive is a bundle that holds no further archives, so the walk records it and does not enter it;
+	// only the folders around the archives are listed, not the apps and symbols inside each of them.
+	static HashSet<string> Archives ()
 	{
 		var root = Environment.GetEnvironmentVariable ("ARCHIVES_DIR");
 		if (string.IsNullOrEmpty (root))
 			root = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal), "Library", "Developer", "Xcode", "Archives");
-		return Directory.Exists (root) ? Directory.GetDirectories (root, "*.xcarchive", SearchOption.AllDirectories) : new string [0];
+		var found = new HashSet<string> (StringComparer.Ordinal);
+		if (!Directory.Exists (root))
+			return found;
+		var pending = new Stack<string> ();
+		pending.Push (root);
+		while (pending.Count > 0) {
+			foreach (var dir in Directory.EnumerateDirectories (pending.Pop ())) {
+				if (IsArchive (dir))
+					found.Add (dir);
+				else
+					pending.Push (dir);
+			}
+		}
+		return found;
 	}
+
+	static bool IsArchive (string dir) => dir.EndsWith (".xcarchive", StringComparison.Ordinal);
 
 	// The save dialog's answer given on the command line, then the input as before.
 	class FirstAnswer : TextReader
